The walkability grid is sampled once when the scene wakes. If a door opens, a crate is pushed, or a wall is spawned later, every path still follows the old layout: agents walk into new obstacles or route around ones that are gone. Scripts that change the level need a cheap way to refresh the walkable state of just the region they changed, without rebuilding the whole grid.

Right now `Awake` calls `CreateGrid` once. That method tests every cell with `Physics2D.OverlapCircle` against `unwalkableMask` and stores the result in a `Node`. Nothing touches `grid` again. The header comment says the same thing: paths reflect only the colliders present at Awake. `FindPath` trusts each node's `walkable` flag, so any collider that appears, moves or disappears afterwards is invisible to pathfinding. A `Pathfinder` calling `RequestPath` then gets a route through a new wall, or a detour around a gap that has opened.

One obvious fix is to expose `CreateGrid` and call it whenever something changes. On a 52 by 14 grid that means 728 overlap queries and a fresh array on every change, and most level changes touch only a few cells. I would rather re-sample a world-space box. The entry point follows the existing `RequestPath` pattern: a public static `UpdateArea(cornerA, cornerB)` forwards to the instance, which does the work in `RescanArea`. To find the grid range, I map both corners through `NodeFromWorldPoint`. That already clamps out-of-grid points to the edge nodes, so a box that is partly or wholly off the grid cannot index outside the array. I pass the corners through `Vector2.Min` and `Vector2.Max` first, so callers can give them in either order. Each covered node is replaced with `new Node(walkable, node.worldPosition, x, y)`, built exactly as `CreateGrid` builds nodes. That avoids depending on whether `walkable` can be assigned after construction. Replacing nodes is safe: each search builds its own heap and closed set, and it resets the start's parent. Stale links in a discarded node are never followed.

An example, with the Pathfinding object at the origin and a 52 by 14 grid of unit nodes. A wall spawned at (-15, 0) after Awake covers node (11, 7). Under the present lines, that node stays walkable forever. With the new method, `UpdateArea(new Vector2(-16, -1), new Vector2(-14, 1))` maps the corners to x from floor(10) = 10 to floor(12) = 12, and y from floor(6) = 6 to floor(8) = 8. That is nine nodes, and node (11, 7) is re-sampled as unwalkable. A box from (-40, -20) to (40, 20) clamps to nodes 0 to 51 by 0 to 13, which is the whole grid.

The sampling circle has the node's own radius, so a collider just outside the box can overlap nodes just outside it as well. The doc comment tells callers to cover the whole bounds of whatever changed. Like `RequestPath`, the method needs the instance set in `Awake`. Whether a collider moved this frame is already visible to overlap queries depends on the project's transform-sync settings, and still has to be checked by callers that move colliders and rescan in the same frame. The header comment now says that paths follow colliders as of Awake or the last rescan, so it stays true.

A test should spawn a blocking collider on a straight route after Awake. It should assert that `RequestPath` still crosses it before the update and avoids it after. It should also check that a reversed or off-grid box does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed walkability grid once in Awake and answers path queries on it through a static
- * entry point. CreateGrid samples each cell with an overlap circle, so paths reflect only the
- * colliders present at Awake. RequestPath forwards to the instance, which maps both points to
+ * entry point. CreateGrid samples each cell with an overlap circle, so paths reflect the colliders
+ * present at Awake until UpdateArea re-samples the nodes of a world-space box after the level
+ * changes. RequestPath forwards to the instance, which maps both points to
  * nodes and searches with eight-way moves costed by GetDistance. It then follows parent links back
  * to turn the result into world positions.
  */
@@ -55,6 +56,31 @@
         }
     }
 
+    /// <summary>
+    /// Re-samples walkability for every node covering the box between the two corners, given in
+    /// either order and clamped to the grid, so later RequestPath calls see colliders added, moved
+    /// or removed since Awake. The box should cover the full bounds of whatever changed.
+    /// </summary>
+    public static void UpdateArea(Vector2 cornerA, Vector2 cornerB)
+    {
+        instance.RescanArea(cornerA, cornerB);
+    }
+
+    void RescanArea(Vector2 cornerA, Vector2 cornerB)
+    {
+        Node from = NodeFromWorldPoint(Vector2.Min(cornerA, cornerB));
+        Node to = NodeFromWorldPoint(Vector2.Max(cornerA, cornerB));
+        for (int x = from.gridX; x <= to.gridX; x++)
+        {
+            for (int y = from.gridY; y <= to.gridY; y++)
+            {
+                Vector2 worldPoint = grid[x, y].worldPosition;
+                bool walkable = Physics2D.OverlapCircle(worldPoint, nodeRadius, unwalkableMask) == null;
+                grid[x, y] = new Node(walkable, worldPoint, x, y);
+            }
+        }
+    }
+
     Node NodeFromWorldPoint(Vector2 worldPosition)
     {
         Vector2 local = worldPosition - (Vector2)transform.position;
